Equivalent time is advanced over a whole time step with the constants of the phase in which the step starts, even when te passes teIni or teFin on the way. With long steps, te therefore comes out too low or too high after setting begins or ends, and the result depends on where the steps happen to fall. Let whoever creates the 2013 young-concrete material ask for each part of such a step to use the constants of its own phase. Materials created as today must keep giving exactly the same results.

GetDte turns a step of dt seconds into an advance of te in hours. It looks at te once, picks BetaD_ini, BetaD_set or BetaD_fin from that value, and multiplies by the whole of dt and by GetBetaT for the same te. GetBetaT is also given that starting te, so the temperature factor belongs to the same phase. Nothing in the method asks where te ends up, which means a step that starts just below teIni is computed as if setting had not begun until the next call.

The size of the error depends on how different the phase constants are and how much of the step lies past the limit. Take teIni = 5, teFin = 10, BetaD_ini = 0.5, BetaD_set = 1 and BetaD_fin = 1 as example values, at T = 20, where the temperature factor is 1. A one-hour step from te = 4.9 gives 0.5 today, so te lands on 5.4. Yet te needs only 0.1 hours of progress to reach teIni, which takes a fifth of the hour. The remaining 2880 seconds belong to the setting phase and give 0.8. The right advance is 0.9, and te should be 5.8.

A longer step shows it more strongly. With the same values, twelve hours from te = 4 give 6 today, because 0.5 is applied throughout. Divided at the limits, the first two hours bring te to 5, the next five bring it to 10, and the last five add 5 more at the final rate. That is an advance of 11, ending at te = 15. Since te drives heat release, strength growth and the strength reduction alike, such an offset follows the point for the rest of the calculation.

A user can of course shorten the time steps, and the error shrinks with them. That is a costly remedy for something that happens at only two known values of te, and the user doesn't know beforehand when each point will reach them. Within one phase, at the fixed T that GetDte receives, the rate is constant, so the moment of crossing follows from a simple proportion. There is no need for an iteration or a tolerance.

I want this to be a choice and not a new default. Existing calculations have been made with the starting phase held for the whole step, and changing te quietly would change every result derived from it. The material factory builds this class from the material alone, so the one-argument constructor has to stay and has to mean what it means now. I add a second constructor that takes a flag and chains to the first, so tBlupp and deltaRef are still computed in one place. A settable property would work too, but it would allow the rule to change halfway through a calculation, which I would rather not invite.

For the computation I separate two things that GetDte does at once. GetDteInPhase holds the present formula for a given number of seconds, with the phase taken from the te it receives. GetDteSplit calls it repeatedly, moving te to the next limit each time one is passed. The choice of BetaD by phase goes into GetBetaD, which GetQ can use as well, since it contains the same three-way selection today. That way the limits for BetaD are written once, and the comparisons stay strict: te exactly equal to teIni counts as setting, and te equal to teFin counts as final.

The loop runs while te is below teFin. It takes the nearest limit ahead, computes the advance as if the phase lasted for all the remaining seconds, and compares that with the distance left. If the advance isn't greater than the distance, the step ends in this phase and the method returns. Otherwise the time used is the distance divided by the advance, the seconds shrink by that share, and te is set to the limit itself. Assigning the limit directly, instead of adding to te, guarantees that the next pass really sees the next phase. At most two limits can be passed, so the loop is short.

Comparing the advance with the distance, and not te plus the advance with the limit, also matters for rounding. When the branch is taken, the distance is strictly smaller than the advance, so the remaining seconds can't become negative. I write the test as a negation so that a NaN advance leaves the method at once, just as NaN comes out of the plain formula.

Cold concrete needs no special treatment. GetBetaT returns 0 below -9.9, so the advance is 0, which is never greater than the positive distance to the limit, and the method returns 0 without dividing by it. A step that starts at or after teFin skips the loop entirely. A step that stays within its phase returns the same product as today, because the factors are multiplied in the same order and only a zero is added.

GetQ keeps its values. It gives a heat rate at one te, not over a step, so there is nothing in it to divide, and I change only where it gets its BetaD. Whoever multiplies that rate by a long dt still has a step error of their own. How the solver combines the two is something that remains to be checked, but it is a separate question from how te advances.

The comment at the top of the file says that GetDte picks its constants by phase, which stays true in both modes but no longer tells the full story. I extend it to say what happens to a step that passes a limit, and the new constructor's summary explains what the flag does and what leaving it out means.

Tests should pin both modes on the same inputs: 0.5 against 0.9 for the one-hour step and 6 against 11 for the twelve-hour step, with a small tolerance in the divided mode. Another useful check is that, with splitting on and constant temperature, one long step gives the same total as many short ones up to rounding. Beyond that, a step inside a phase, one starting exactly at teIni and one at a temperature below -9.9 should give equal results with the flag on and off.

@@ -2,9 +2,11 @@
  * Implements a young-concrete material model in which temperature and equivalent time te, in
  * hours, drive heat release, strength growth and a strength reduction. GetBetaT gives the
  * temperature factor used both by GetDte, which advances te, and by GetQ, which gives the heat
- * rate. All three pick their constants by phase: te below teIni, te below teFin, or later. The
- * constructor precomputes tBlupp for the final strength curve and deltaRef for GetFccRed, which
- * keeps running sums in a MyStore obtained from AllocateStore.
+ * rate. All three pick their constants by phase: te below teIni, te below teFin, or later. GetDte
+ * keeps the phase in which a step starts, unless the material is created with splitting at the
+ * phase limits; then each part of the step uses its own phase. The constructor precomputes tBlupp
+ * for the final strength curve and deltaRef for GetFccRed, which keeps running sums in a MyStore
+ * obtained from AllocateStore.
  */
 using System;
 using TELVINO.ConTeSt.GeneralComputation;
@@ -16,6 +18,7 @@
 
     private double tBlupp;
     private double deltaRef;
+    private bool splitAtPhases;
 
     public HCMtrlYC2013 (MYoungConcrete2013 mtrl) {
         theMtrl = mtrl;
@@ -25,6 +28,15 @@
         // setting Fcc28d·exp(S(1 - r^nCC28d)) = FSet gives r = X, which solves to this expression.
         tBlupp = (28.0 * 24.0 - X * theMtrl.teFin) / (1.0 - X);
         deltaRef = this.GetDeltaRef ();
+    }
+
+    /// <summary>
+    /// With splitAtPhases true, GetDte divides a step where te reaches teIni or teFin, so that each
+    /// part uses the constants of its own phase. The constructor without this argument leaves it
+    /// off, and the phase at the start of a step then holds for the whole step.
+    /// </summary>
+    public HCMtrlYC2013 (MYoungConcrete2013 mtrl, bool splitAtPhases) : this (mtrl) {
+        this.splitAtPhases = splitAtPhases;
     }
 
     public override double HeatConductivity (double te) {
@@ -43,6 +55,14 @@
         get { return theMtrl.te0; }
     }
 
+    private double GetBetaD (double te) {
+        if (te < theMtrl.teIni)
+            return theMtrl.BetaD_ini;
+        else if (te < theMtrl.teFin)
+            return theMtrl.BetaD_set;
+        return theMtrl.BetaD_fin;
+    }
+
     public double GetBetaT (double T, double te) {
         // Temperatures below -9.9 give no progress; the factor equals 1 at T = 20, where 1/293 -
         // 1/(T + 273) is zero.
@@ -59,23 +79,39 @@
     }
 
     public override double GetDte (double T, TimeSecondDouble dt, double te) {
-        // dt is in seconds and te in hours, so dividing by 3600 yields hours: one hour at 20
-        // degrees adds exactly the BetaD of the current phase.
-        if (te < theMtrl.teIni)
-            return theMtrl.BetaD_ini * (double)dt.Seconds * this.GetBetaT (T, te) / (1.0 * 3600.0);
-        else if (te < theMtrl.teFin)
-            return theMtrl.BetaD_set * (double)dt.Seconds * this.GetBetaT (T, te) / (1.0 * 3600.0);
-        return theMtrl.BetaD_fin * (double)dt.Seconds * this.GetBetaT (T, te) / (1.0 * 3600.0);
+        double secs = (double)dt.Seconds;
+        if (splitAtPhases) return this.GetDteSplit (T, secs, te);
+        return this.GetDteInPhase (T, secs, te);
+    }
+
+    /// <summary>
+    /// Advance of te over secs seconds, where the time left after te reaches teIni or teFin is
+    /// computed with the constants of the next phase. T is constant over the step, so the rate is
+    /// constant within a phase and the time of crossing follows by proportion.
+    /// </summary>
+    private double GetDteSplit (double T, double secs, double te) {
+        double sum = 0.0;
+        while (te < theMtrl.teFin) {
+            double limit = te < theMtrl.teIni ? theMtrl.teIni : theMtrl.teFin;
+            double left = limit - te;
+            double step = this.GetDteInPhase (T, secs, te);
+            // Also true for zero progress and for NaN, so the division below is safe.
+            if (!(step > left)) return sum + step;
+            secs *= 1.0 - left / step;
+            sum += left;
+            te = limit;
+        }
+        return sum + this.GetDteInPhase (T, secs, te);
+    }
+
+    private double GetDteInPhase (double T, double secs, double te) {
+        // secs is in seconds and te in hours, so dividing by 3600 yields hours: one hour at 20
+        // degrees adds exactly the BetaD of the phase that te is in.
+        return this.GetBetaD (te) * secs * this.GetBetaT (T, te) / (1.0 * 3600.0);
     }
 
     public override double GetQ (double T, double te) {
-        double fBetaD = 0.0;
-        if (te < theMtrl.teIni)
-            fBetaD = theMtrl.BetaD_ini;
-        else if (te < theMtrl.teFin)
-            fBetaD = theMtrl.BetaD_set;
-        else
-            fBetaD = theMtrl.BetaD_fin;
+        double fBetaD = this.GetBetaD (te);
         // Negative te is clamped to 0, which gives x = 1 and no heat.
         double x = 1.0 + (te > 0.0 ? te : 0.0) / theMtrl.t1;
         if (x <= 1.0) return 0.0;
